Saving the cloud export is more fragile and tedious than it should be. The save dialog shows every file type. Each time it opens it proposes "Device" in whatever folder Windows picks, so users who export the same device repeatedly have to browse back to their folder every time. The file is also written straight over the chosen path. If that write fails partway, the previous good export is lost and a truncated JSON file sits in its place.

The dialog should offer JSON files first. It should reopen where the last successful export went. Replacing an existing export should never leave a half-written file behind.

At the moment `HandleExecuteCommand` asks the logic context for the network variables and converts them into parameters. It builds the model and then opens a `SaveFileDialog` inline. Two properties are set on that dialog: `DefaultExt` to "json" and `FileName` to "Device". On OK or Yes it calls `System.IO.File.WriteAllText(saveFileDialog.FileName, model.ToJson())`. Any other dialog result throws `OperationCanceledException`. A comment next to the write states that it overwrites any existing file at the chosen path.

That arrangement causes three problems. No `Filter` is set, so the dialog's type list offers nothing and shows every file. No `InitialDirectory` is set and `FileName` is always the literal "Device", so nothing from an earlier export carries over. `WriteAllText` truncates the destination before it writes. If the write fails after that point, for example because the disk fills or the share drops, the previous export is already gone and a partial JSON file remains at that path.

All three belong to a single concern, the step that chooses the output path and puts the bytes there. I plan to pull that step out of `HandleExecuteCommand` into two private members. `TryChooseExportPath` owns the dialog and reports through a bool and an out parameter whether the user confirmed. `WriteExportFile` owns the write. `HandleExecuteCommand` keeps its structure and ends as before: it throws `OperationCanceledException` when no path is chosen, writes the file, and returns `SuccessfulWithMessageResult(Resources.ExportSuccess)`. The comment about OK and Yes moves with the check it describes. It still holds, because `TryChooseExportPath` returns true only for those two results.

The remembered location is one nullable string field, `_lastExportPath`. It holds the full path of the last file this instance exported successfully. I assign it only after `WriteExportFile` returns, so a cancelled or failed export leaves the previous value in place. The instance already keeps a per-instance `_commandUId` that the menu item echoes back, so the same instance probably serves every export of a session. That makes an instance field long-lived enough, and there is no call to persist anything to settings or disk. Persisting it would also bring in a stored format, which this task does not need.

When the dialog opens, the code checks `_lastExportPath`. If it is set and its directory still exists, `InitialDirectory` becomes that directory and `FileName` becomes the previous file name. Otherwise the dialog behaves as it does today, with "Device" and no initial directory. The `Directory.Exists` check covers the case where the folder was deleted or a removable drive was unplugged since the last export. It is better for the dialog to fall back to the default than to open somewhere unreachable.

Here is an example. On the first export nothing has been remembered, so the dialog proposes "Device" as it does now. The only visible difference is that the type list now starts with "JSON (*.json)". Suppose the user saves to C:\Exports\Plant1.json. On the second export the present code proposes "Device" in the system's default folder again. The new code opens in C:\Exports with "Plant1.json" filled in. Confirming that name hits the existing file, and the dialog's standard overwrite prompt asks first, as it already does today.

I keep the extension, the default name and the filter as private constants next to the other static data. The dialog setup then reads cleanly and the literals are not scattered. The filter text uses only "JSON" and wildcard patterns. The rest of the user-facing text goes through `Resources`, and I would rather not add a new resource entry just for a filter label. "JSON" reads the same in both languages the module supports. I also keep "*.*" as a second entry so that anyone who relied on seeing all files can still pick it. `DefaultExt` stays "json", so a name typed without an extension still gets ".json" appended, as today.

For the write I considered simply wrapping `WriteAllText` in a try/catch that deletes the destination on failure. That would still destroy the previous export, which is the outcome I want to avoid. Instead `WriteExportFile` writes the JSON to a randomly named file in the destination's own directory. If the destination exists it swaps the new file in with `File.Replace`; otherwise it uses `File.Move`. Keeping the temporary file in the same directory keeps both operations on one volume, where they are renames and not copies. A `finally` block deletes the temporary file if it is still there, which happens only when the write or the swap failed.

Callers still see the same outcome for a successful export: an existing file at the chosen path is replaced with the new content. The comment that said "Overwrites any existing file" is no longer next to the write, so the replacement guarantee is now stated in the summary of `WriteExportFile`, together with the new promise about partial writes. I also extend the class summary with a sentence about the remembered location, because that is behaviour a user of the module will notice.

Some failure modes stay the same. A read-only or locked destination still makes the export fail with the exception from the file system, now raised by `File.Replace` where `WriteAllText` raised it before. Such a failure leaves the old file untouched, and the `finally` block removes the temporary file. `model.ToJson()` is still evaluated only after the user confirms the dialog, because it is the argument to `WriteExportFile` and that call follows `TryChooseExportPath`. A serialization failure therefore still happens after the dialog and writes nothing. The deferred conversion of variables is also unchanged: `ToArray` still runs before the dialog, so the existing comment about unsupported types throwing before the dialog opens stays true.

One edge is a destination in the root of a drive, for example D:\Device.json. `Path.GetDirectoryName(Path.GetFullPath(...))` returns "D:\" there, not null, so the temporary file goes to the same root. Another is a path the dialog returns with a different case or a trailing extension quirk. Since I pass exactly `saveFileDialog.FileName` through, the write targets the same path that today's code would use.

A test should pin down three things. Replacing an existing file either succeeds completely or leaves the original bytes intact. No randomly named file is left in the directory after a successful or failed write. A cancelled dialog still produces `OperationCanceledException` and does not update the remembered path. For the dialog side, a test can check that a first export leaves `InitialDirectory` empty, and that after a successful export to a still-existing folder the next dialog starts in that folder with the previous name.

The MEF wiring stays as it is: the export attribute, the importing constructor and both imports. The host that builds its container from this assembly's catalog therefore composes the module exactly as before. The menu item and the command id handshake are also unchanged.

@@ -16,12 +16,18 @@
 	/// <summary>
 	/// Found through MEF as an ICommandProcessor. Network variables come from the processor
 	/// exported under the contract name "CloudExport".
+	/// The folder and name of the last successful export are kept for the lifetime of the instance
+	/// and offered again the next time the save dialog opens.
 	/// </summary>
 	[Export(typeof(ICommandProcessor))]
 	public class JalmenexCloudExportModule : BaseCommandProcessor
 	{
 		private readonly Guid _commandUId;
 		private readonly ICommandProcessor _logicContextCommandProcessor;
+
+		// Full path of the last file this instance exported successfully; null until the first
+		// export. Used to reopen the save dialog where the user left it.
+		private string _lastExportPath;
 
 		[ImportingConstructor]
 		public JalmenexCloudExportModule(
@@ -49,11 +55,48 @@
 			}
 		}
 
+		private const string ExportFileExtension = "json";
+		private const string DefaultExportFileName = "Device";
+		private const string ExportFileFilter = "JSON (*.json)|*.json|*.*|*.*";
+
 		private static readonly IDictionary<string, string> VariableNameGroupName = new Dictionary<string, string>()
 		{
 			{"RuRu", "Сетевые переменные"},
 			{"EnUs", "Network variables"}
 		};
+
+		private bool TryChooseExportPath(out string exportPath)
+		{
+			exportPath = null;
+
+			using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				saveFileDialog.DefaultExt = ExportFileExtension;
+				saveFileDialog.Filter = ExportFileFilter;
+				saveFileDialog.FileName = DefaultExportFileName;
+
+				if (!string.IsNullOrEmpty(_lastExportPath))
+				{
+					var lastDirectory = Path.GetDirectoryName(_lastExportPath);
+					if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+					{
+						saveFileDialog.InitialDirectory = lastDirectory;
+						saveFileDialog.FileName = Path.GetFileName(_lastExportPath);
+					}
+				}
+
+				var dialogResult = saveFileDialog.ShowDialog();
+				switch (dialogResult)
+				{
+					case System.Windows.Forms.DialogResult.Yes:
+					case System.Windows.Forms.DialogResult.OK:
+						exportPath = saveFileDialog.FileName;
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		private CommandResult HandleExecuteCommand(ExecuteCommand executeCommand)
 		{
@@ -94,24 +137,15 @@
 				Parameters = variables.ToArray()
 			};
 
-			using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+			// Only OK or Yes writes the file. Cancel or any other result aborts with
+			// OperationCanceledException, and nothing is written.
+			if (!TryChooseExportPath(out var exportPath))
 			{
-				saveFileDialog.DefaultExt = "json";
-				saveFileDialog.FileName = "Device";
-				var dialogResult = saveFileDialog.ShowDialog();
-				// Only OK or Yes writes the file. Cancel or any other result aborts with
-				// OperationCanceledException, and nothing is written.
-				switch (dialogResult)
-				{
-					case System.Windows.Forms.DialogResult.Yes:
-					case System.Windows.Forms.DialogResult.OK:
-						// Overwrites any existing file at the chosen path.
-						System.IO.File.WriteAllText(saveFileDialog.FileName, model.ToJson());
-						break;
-					default:
-						throw new OperationCanceledException();
-				}
+				throw new OperationCanceledException();
 			}
+
+			WriteExportFile(exportPath, model.ToJson());
+			_lastExportPath = exportPath;
 
 			return new SuccessfulWithMessageResult(Resources.ExportSuccess);
 		}
@@ -121,5 +155,36 @@
 			var title = string.Format(Resources.AddOnTitle, Resources.BrireRenCloudBrand);
 			return new GetMenuItemResult(_commandUId, title, string.Empty);
 		}
+
+		/// <summary>
+		/// Replaces any existing file at the chosen path, but writes next to it first so a failed
+		/// write never leaves a truncated file where a previous export used to be.
+		/// </summary>
+		private static void WriteExportFile(string exportPath, string json)
+		{
+			var directory = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+			var temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+
+			try
+			{
+				System.IO.File.WriteAllText(temporaryPath, json);
+
+				if (System.IO.File.Exists(exportPath))
+				{
+					System.IO.File.Replace(temporaryPath, exportPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(temporaryPath, exportPath);
+				}
+			}
+			finally
+			{
+				if (System.IO.File.Exists(temporaryPath))
+				{
+					System.IO.File.Delete(temporaryPath);
+				}
+			}
+		}
 	}
 }
